The sign-in to the WordPress site is hard to follow. Loading the base page, posting the login, and showing the browser again are spread over separate completion handlers that attach and detach one another. The wait form opened at the start is closed in one of two distant places, and only comments tie them together. Rework this so the whole sign-in reads top to bottom in one place, in the order it happens. What the user sees, the request sent to the site, and the handling of a malformed login URL must stay as they are.

What the control does here is a short linear story: open the base page, wait for it, post the login with the browser hidden, wait for the response, show the browser and close the wait form. The present code does not read that way. LoadWebPage ends by attaching WebBrowser1_DocumentCompleted, which detaches itself and calls LogInAccount, which attaches WebBrowser1_DocumentCompleted2, which detaches itself and finishes the job.

The cause is that each wait is expressed as a subscription, so everything after a wait has to live in another method. State that belongs together gets split: Visible is set to false in LogInAccount and back to true in a handler further down, and the wait form opened in LoadWebPage is closed in either of two methods. The comment above ShowDefaultWaitForm has to name both of them, and the two handler names differ only by a trailing digit. That comment is doing work the structure ought to do.

The natural replacement is await. DocumentCompleted is an event rather than a task, so I need one small bridge: a method that subscribes a local handler, and whose task completes the first time that handler runs. The handler removes itself before completing the task, so the one-shot rule that is now written out twice is stated once. Both waits then become a single line each inside LogInAccount.

I considered a helper that takes a callback to run on the next completion. It would remove the duplicated unsubscribing, but the second half of the sign-in would still sit in a lambda inside another one, and the early return for a bad URL would be no easier to see. A state field checked by one permanent handler would be worse, since overlapping loads would then share that field.

I do not want to turn LoadWebPage itself into an async method. Its Navigate call runs synchronously today, so anything it throws goes straight to whoever called LoadWebPage. In an async void method that exception would be posted to the synchronization context instead. So LoadWebPage stays an ordinary method that shows the wait form and starts the navigation, and only then calls LogInAccount, which is the asynchronous part.

LogInAccount becomes async void, which I would normally avoid outside event handlers. Here it is the honest equivalent: it replaces work that runs from event handlers, nobody waits for it today, and returning a task that LoadWebPage drops would hide failures. The one difference is that an exception other than UriFormatException after the first wait no longer leaves through the DocumentCompleted event but through the synchronization context. I accept that, because such a failure is unexpected in either form and still is not swallowed by this code.

Timing of the subscription deserves care. Today the handler is attached right after Navigate, relying on DocumentCompleted arriving later through the message loop. An async method runs synchronously up to its first incomplete await, so calling LogInAccount directly after Navigate attaches the handler at that same moment. The second wait also begins after Navigate and after the browser is hidden, which is the order in force now. The comment explaining this moves to the first await, where the ordering now matters.

The catch for UriFormatException covers the whole body today, although its own comment says that only a malformed login URL is meant. Building the Uri is the step that can raise it, so I narrow the try to that one statement and return from the catch. That keeps the logged message and the closing of the wait form, and lets the rest of the sequence sit at the method's top level. I keep the exception instead of switching to Uri.TryCreate, because the log call passes it along.

To keep the sequence readable I also move the composition of the form body into its own method next to GetWordPressBaseUrl. The interpolated string, the field order, the encoding calls and the UTF-8 conversion go over as they stand, and the content type header stays in the Navigate call. The site therefore receives the same bytes at the same endpoint. This is a relocation and nothing more.

Take a base URL of "blog", with no scheme. Under the present lines, once the first page completes, LogInAccount builds "blog/wp-login.php", new Uri throws UriFormatException, the error "Specified Uri isn't valid" is logged and the wait form closes, with the browser never hidden. Under the new lines the first await finishes, the same string goes to new Uri, the same message is logged, the form closes and the method returns before touching Visible.

Now take a base URL that is filled in when loading starts but empty when LogInAccount reads it again. Today the method returns early and leaves the wait form open. The new method reads the URL at the same point, after the first completion, and returns in the same way. That is arguably a gap of its own, but closing it would be a change in behaviour, and this work is about structure, so I leave it alone.

Overlapping loads are the case I most want to keep intact. If LoadWebPage runs twice before the first page completes, two handlers are attached today, and one completion runs both. With the new helper each call has its own local handler and its own task, so one completion again releases both. I use TrySetResult because a nested completion could call a handler that has already been detached but is still in the list being invoked, and a plain SetResult would throw on the second call.

The await captures the UI context, so the code after it touches the browser on the thread that started the load, which is what the handlers do now. If the browser goes away before a completion arrives, the task simply never finishes, just as a handler would never run today. The comments that mention the removed handlers or the chaining have to change too, including the overview at the top, or they would describe methods that no longer exist.

A test would need a browser stand-in or a local page, so it is probably a manual check in practice. It should pin down that a normal sign-in hides the browser only during the login response and closes the wait form once, that the malformed URL logs and closes without hiding anything, and that later page loads inside the browser leave visibility untouched. Triggering a second load while the first is still running is worth doing as well.

@@ -2,7 +2,7 @@
  * Hosts an embedded web browser that opens the WordPress site set in
  * WordPressGlobal.WordPressConfig and signs into it with the client's stored login. Loading starts
  * when the module framework reports this control as created, or when the Refresh toolbar button is
- * clicked. The steps are chained through one-shot DocumentCompleted handlers. First the base page
+ * clicked. LogInAccount awaits one DocumentCompleted event per navigation. First the base page
  * loads. Then the credentials are posted to wp-login.php while the browser is hidden. When that
  * response completes, the browser is shown again and the wait form is closed.
  */
@@ -11,6 +11,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
@@ -231,6 +232,19 @@
     }
 
     /// <summary>
+    /// Composes the form body posted to wp-login.php; the base URL is passed as the redirect
+    /// target.
+    /// </summary>
+    private byte[] BuildLoginPostData(string baseUrl)
+    {
+        string postData =
+            $"log={WebUtility.UrlEncode(Global.Global.LoginUserName)}&pwd={WebUtility.UrlEncode(Global.Global.LoginUserPassword)}&wp-submit={WebUtility.UrlEncode("Log In")}&interim-login={WebUtility.UrlEncode("1")}&redirect_to=" +
+            WebUtility.UrlEncode(baseUrl);
+
+        return Encoding.UTF8.GetBytes(postData);
+    }
+
+    /// <summary>
     /// 打开 WordPress 控制台
     /// </summary>
     private void LoadWebPage()
@@ -242,77 +256,75 @@
             return;
         }
 
-        // The wait form opened here is closed either in WebBrowser1_DocumentCompleted2 or in
-        // LogInAccount's UriFormatException handler.
+        // The wait form opened here is closed by LogInAccount, either after the login response or
+        // when the login URL is malformed.
         SplashScreenManager.ShowDefaultWaitForm(ParentForm, true, true);
 
+        // Called outside the async method, so an exception from Navigate reaches the caller.
         webBrowser1.Navigate(baseUrl);
-        // The handler is attached after Navigate; it still catches this load because
-        // DocumentCompleted is raised later, through the message loop.
-        webBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted;
+        LogInAccount();
     }
 
     /// <summary>
     /// 登录 WordPress 账号
     /// </summary>
-    private void LogInAccount()
-    {
+    private async void LogInAccount()
+    {
+        // Everything up to this await runs synchronously, right after LoadWebPage's Navigate; the
+        // load is still caught because DocumentCompleted is raised later, through the message loop.
+        await WaitForDocumentCompletedAsync();
+
+        string baseUrl = GetWordPressBaseUrl();
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            return;
+        }
+
+        Uri loginUri;
         try
         {
-            string baseUrl = GetWordPressBaseUrl();
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                return;
-            }
-
             // The endpoint is the base URL with "/wp-login.php" appended unchanged.
-            string loginUrl = $"{baseUrl}/wp-login.php";
-
-            // Compose the POST data
-            string postData =
-                $"log={WebUtility.UrlEncode(Global.Global.LoginUserName)}&pwd={WebUtility.UrlEncode(Global.Global.LoginUserPassword)}&wp-submit={WebUtility.UrlEncode("Log In")}&interim-login={WebUtility.UrlEncode("1")}&redirect_to=" +
-                WebUtility.UrlEncode(baseUrl);
-
-            // Convert the POST data to a byte array
-            byte[] postDataBytes = Encoding.UTF8.GetBytes(postData);
-
-            // Navigate to the login page with POST data
-            webBrowser1.Navigate(
-                new Uri(loginUrl),
-                string.Empty,
-                postDataBytes,
-                "Content-Type: application/x-www-form-urlencoded");
-            // Hidden so the login response is not shown while it loads;
-            // WebBrowser1_DocumentCompleted2 makes the browser visible again.
-            webBrowser1.Visible = false;
-
-            // Attach an event handler to navigate to the webpage after logging in
-            webBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted2;
+            loginUri = new Uri($"{baseUrl}/wp-login.php");
         }
         catch (UriFormatException ex)
         {
-            // Only a malformed login URL is caught here; the wait form must be closed here because
-            // no completion handler was attached.
+            // The wait form must be closed here because no login response will follow.
             Logger.LogError(ex, "Specified Uri isn't valid");
             SplashScreenManager.CloseDefaultWaitForm();
-        }
-    }
-
-    private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-    {
-        // Unsubscribes first so that the login POST's own completion does not start another login,
-        // which would loop.
-        webBrowser1.DocumentCompleted -= WebBrowser1_DocumentCompleted;
-        LogInAccount();
-    }
-
-    private void WebBrowser1_DocumentCompleted2(object sender, WebBrowserDocumentCompletedEventArgs e)
-    {
-        // One-shot again: later page loads inside the browser leave visibility and the wait form
-        // untouched.
-        webBrowser1.DocumentCompleted -= WebBrowser1_DocumentCompleted2;
+            return;
+        }
+
+        // Navigate to the login page with POST data
+        webBrowser1.Navigate(
+            loginUri,
+            string.Empty,
+            BuildLoginPostData(baseUrl),
+            "Content-Type: application/x-www-form-urlencoded");
+
+        // Hidden so the login response is not shown while it loads.
+        webBrowser1.Visible = false;
+        await WaitForDocumentCompletedAsync();
         webBrowser1.Visible = true;
+
         SplashScreenManager.CloseDefaultWaitForm();
+    }
+
+    /// <summary>
+    /// Returns a task that completes the next time the browser raises DocumentCompleted.
+    /// </summary>
+    private Task WaitForDocumentCompletedAsync()
+    {
+        var completion = new TaskCompletionSource<bool>();
+
+        void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // One-shot: later page loads inside the browser must not resume the sign-in.
+            webBrowser1.DocumentCompleted -= OnDocumentCompleted;
+            completion.TrySetResult(true);
+        }
+
+        webBrowser1.DocumentCompleted += OnDocumentCompleted;
+        return completion.Task;
     }
 
     private void LanguageChanged(object sender, string e)
